The pause popup only reacts to its on-screen buttons. On Android the back key does nothing while the game is paused, although players expect it to resume play. Menu and Retry can also be tapped again while their confirmation is open, which stacks a second confirmation. Once the player has confirmed leaving, Continue or back can still close the popup during the scene change and bring the top banner back. Please make back behave like Continue, allow only one confirmation at a time, and ignore input once leaving has been confirmed.

Today the popup is entirely button-driven. OnContinueButton plays the click, logs the mode-specific continue event and calls ClosePopup. OnMenuButton and OnRetryButton each play the click and build a CommonPopup with a "No" button that passes null and a "Yes" button whose delegate does the real work. Nothing in the class looks at the hardware back key, and nothing remembers that a confirmation is already open. Every tap on Menu or Retry calls CommonPopup.Create again.

That causes three concrete problems. The first is the back key. On Android players press back to leave a pause screen, and here that press is simply lost, so the only way out is to find the Continue button. The second is stacking. Two quick taps on Menu create two "ExitToMenu" confirmations on top of each other. The player then has to dismiss both, and if they press "Yes" on both, the exit body runs twice. That means two "Stage_Options_Exit" events, two interstitial requests and two calls to ExitToMainMenu.

The third problem is subtler and involves the banners. The menu "Yes" path hides both banners because ClosePopup is never called there. If anything closes the pause popup after that point, ClosePopup runs HideBannerAdsTop2 and then ShowBannerAdsTop, and the top banner comes back while the scene is being torn down. Once back closes the popup, the Continue path becomes a route to exactly that. The retry path has the same window, since RestartScene is probably not instantaneous either.

I want one rule that covers all three. The popup accepts input only when no confirmation of its own is open and the player has not yet confirmed leaving. I keep two pieces of private state: the CommonPopup currently open from this popup, if any, and a flag that is set the moment a "Yes" is pressed. A small CanHandleInput check combines them. OnMenuButton, OnRetryButton and OnContinueButton return early when it is false, before they play any sound or log anything.

For the back key I add an Update that watches Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and is also handy in the editor. It calls OnContinueButton directly. Continue and back therefore share the same click sound, the same "Stage_Options_Continue" or "100b_Options_Continue" event and the same ClosePopup, which restores the banners. They also share the same guard. I considered putting the guard only in Update, but then a late tap on the real Continue button during a scene change would still restore the top banner. That is why the check sits inside OnContinueButton itself.

I need to know when the confirmation goes away, and I can only see the callbacks I pass to it. The last true argument to AddButton probably makes the button close the popup, so both callbacks clear the remembered confirmation. The "No" button, which passes null today, gets a small delegate that does only that. The confirmation might also disappear in ways I do not control, for example through its own back handling. To cover that, the "is it open" test also treats a destroyed object, which Unity compares equal to null, and an object that is no longer activeInHierarchy as closed. Whichever way CommonPopup goes away, the pause popup becomes usable again.

Both confirmations are built the same way, so I fold that construction into one private helper. It takes the text key and the action to run on "Yes". It creates the CommonPopup at the same position with the same arguments, remembers it, and wires "No" and "Yes" with the same labels and close flag as today. In the "Yes" wrapper it clears the remembered popup, sets the leaving flag and then runs the caller's action. Setting the flag before the action matters. ExitToMainMenu and RestartScene run synchronously inside that action, so anything they trigger on this popup in the same call already sees the flag.

An alternative would be to keep the two inline constructions and copy the bookkeeping into each. That would put four near-identical callbacks in the file and make it easy for one path to forget to set the flag. The existing "Yes" bodies move unchanged into the delegates passed to the helper: the event names, the day-tagged events, the interstitial choice per mode and the final scene call. Only the header that creates the popup and the closing bracket of each call change.

ShowPopup resets both pieces of state. The popup comes from Create, which instantiates a fresh prefab, so that is belt-and-braces, but it keeps the rule correct if ShowPopup is ever used to reopen an existing instance. The reset happens right after base.ShowPopup and before the banner swap, so nothing about the banner order changes.

Here is the first example. The game is paused in stage mode and the player presses back. Today nothing happens. With the new lines, Update sees Escape and CanHandleInput is true, so the click plays, "Stage_Options_Continue" is logged with the stage number, and ClosePopup hides Top2 and shows Top. That is the same outcome as tapping Continue.

The second example starts with the player tapping Menu twice in quick succession. Today that creates two "ExitToMenu" confirmations. With the new lines the first tap remembers its CommonPopup. The second tap finds it still active and returns without even playing the click. If the player then presses "Yes", the leaving flag is set before the exit body runs, and a back press during the transition is ignored instead of closing the popup and showing the top banner. If the player presses "No" instead, the remembered popup is cleared and both Menu and back work again.

There are edge cases to watch. Update does not run on an inactive object, so a closed pause popup will not react to back. An instantiated object first updates on the frame after creation, so the same back press that might open the pause popup cannot also close it in one frame. Two things still have to be checked in code outside this class. The first is whether BasePopup already declares an Update or handles Escape itself, because a second Update here would either hide it or double the handling. The second is whether PlayScene also opens the pause popup on Escape. If it does, the order of the two Updates within one frame decides whether a single press closes and immediately reopens the popup. Time.timeScale being zero while paused does not stop Update or input polling, so the back key works while the game is frozen.

Callers are unaffected. PlayScene still calls PausePopup.Create with its close callback and keeps the returned instance, and the public methods keep their signatures for the button bindings in the prefab. The visible changes are limited to what the task asks for. Back now resumes play. A second Menu or Retry tap while a confirmation is open does nothing. Continue and back are ignored after "Yes", with no click sound and no continue event in those cases.

A test should pin several things down. Escape in a paused stage game logs the stage continue event and closes the popup exactly once. Two Menu taps produce one CommonPopup. After "No", Menu opens a confirmation again. After "Yes" on either confirmation, neither Continue nor Escape calls ClosePopup, so ShowBannerAdsTop is not called again on the menu path.

@@ -9,6 +9,19 @@
         public Text soundButtonText;
 
         /// <summary>
+        /// Confirmation popup (menu or retry) opened from this popup, if any.
+        /// While it is open, the back key and further menu/retry/continue taps are ignored.
+        /// </summary>
+        private CommonPopup confirmPopup;
+
+        /// <summary>
+        /// Set as soon as the player confirms leaving (menu or retry). From then on this popup
+        /// must not close itself, because ClosePopup would bring the Top banner back during
+        /// the scene change.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
         /// Instances come only from Create, which instantiates the prefab.
         /// </summary>
         private PausePopup()
@@ -36,6 +49,9 @@
         {
             base.ShowPopup();
 
+            confirmPopup = null;
+            isLeaving = false;
+
             // While the popup is open, the Top2 banner replaces the Top banner. ClosePopup swaps
             // them back.
             HelperManager.Instance.ShowBannerAdsTop2();
@@ -54,6 +70,25 @@
             base.ClosePopup();
         }
 
+        private void Update()
+        {
+            // The Android back key (Escape in the editor) behaves like the continue button,
+            // including its guard against open confirmations and confirmed exits.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnContinueButton();
+        }
+
+        private bool IsConfirmPopupOpen()
+        {
+            // A destroyed popup compares equal to null, and a hidden one counts as closed.
+            return confirmPopup != null && confirmPopup.gameObject.activeInHierarchy;
+        }
+
+        private bool CanHandleInput()
+        {
+            return !isLeaving && !IsConfirmPopupOpen();
+        }
+
         /// <summary>
         /// Turning sound off plays the click before muting, and turning it on plays it after
         /// unmuting, so the click is heard in both directions.
@@ -73,11 +108,12 @@
 
         public void OnMenuButton()
         {
+            if (!CanHandleInput())
+                return;
+
             SoundManager._PlaySE(ACIndex.SE_BUTTON);
 
-            CommonPopup popup = CommonPopup.Create(new Vector3(0, -275, 0), TableManager.GetText("ExitToMenu"), null, true);
-            popup.AddButton(TableManager.GetText("NoButton"), null, true);
-            popup.AddButton(TableManager.GetText("YesButton"), delegate()
+            OpenConfirmPopup("ExitToMenu", delegate ()
             {
                 // ClosePopup is not called on this path, so both banners are hidden here before
                 // leaving the scene.
@@ -110,16 +146,17 @@
                     HelperManager.Instance.ShowInterstitialAds();
 
                 PlayScene.GetInstance().ExitToMainMenu();
-            }, true);
+            });
         }
 
         public void OnRetryButton()
         {
+            if (!CanHandleInput())
+                return;
+
             SoundManager._PlaySE(ACIndex.SE_BUTTON);
 
-            CommonPopup popup = CommonPopup.Create(new Vector3(0, -275, 0), TableManager.GetText("RetryPlay"), null, true);
-            popup.AddButton(TableManager.GetText("NoButton"), null, true);
-            popup.AddButton(TableManager.GetText("YesButton"), delegate ()
+            OpenConfirmPopup("RetryPlay", delegate ()
             {
                 if (PlayScene.GetGameMode() == enGameMode.STAGE_MODE)
                 {
@@ -137,11 +174,16 @@
                 }
 
                 PlayScene.GetInstance().RestartScene();
-            }, true);
+            });
         }
 
         public void OnContinueButton()
         {
+            // Also reached from the back key. Ignored while a confirmation is open or after the
+            // player has confirmed leaving, so the banners are not restored mid scene change.
+            if (!CanHandleInput())
+                return;
+
             SoundManager._PlaySE(ACIndex.SE_BUTTON);
 
             if (PlayScene.GetGameMode() == enGameMode.STAGE_MODE)
@@ -155,6 +197,28 @@
 
             // Continuing just closes the popup, which also restores the banners.
             ClosePopup();
-        } 
+        }
+
+        /// <summary>
+        /// Opens the shared No/Yes confirmation for menu and retry. Only one confirmation is
+        /// tracked at a time; pressing Yes marks this popup as leaving before running onYes.
+        /// </summary>
+        private void OpenConfirmPopup(string messageKey, System.Action onYes)
+        {
+            CommonPopup popup = CommonPopup.Create(new Vector3(0, -275, 0), TableManager.GetText(messageKey), null, true);
+            confirmPopup = popup;
+
+            popup.AddButton(TableManager.GetText("NoButton"), delegate ()
+            {
+                confirmPopup = null;
+            }, true);
+            popup.AddButton(TableManager.GetText("YesButton"), delegate ()
+            {
+                confirmPopup = null;
+                isLeaving = true;
+
+                onYes();
+            }, true);
+        }
     }
 }
